EmptyConnectionsGracePeriodInSeconds is fixed at 10, so a host cannot give players longer to reconnect, nor keep an empty world alive at all. Make it settable, still 10 by default, with zero or a negative value meaning that empty worlds are never disposed. A new value should also reach a world that is already waiting empty, with a positive one counting from the moment of the change. Setting it on a world still waiting for its first client must not start a countdown. A rejected client arriving during the wait should neither extend it nor start another.

EmptyConnectionsGracePeriodInSeconds is an expression-bodied property that returns 10, and OnEmptyConnections turns that number into the delay for DestroyEmptyWorldAfterDelay. When the delay runs out, the world loses its slot, leaves the application's list and is disposed. Nothing about this can be adjusted: a session that wants two minutes for reconnection gets ten seconds, and a world that should stay up between visitors is removed as well. World exposes this component through its Server property, so a public setter is a natural place for a host to make the choice.

I keep the property's name and type and give it a backing field that starts at 10, so every existing read compiles and returns the same number until somebody sets another. For "never dispose" I use zero or a negative value rather than a separate flag, because two settings could contradict each other. Zero has a second reason to belong on that side. Task.Delay with a zero delay is already complete when awaited, so the method would carry on synchronously and dispose the world in the middle of RemoveConnection, or in the middle of the setter itself. With zero meaning "keep", the shortest real countdown is one second.

A plain auto-property would make the number configurable, but it would only affect the next countdown. Somebody who sets the period to 0 while the world is already waiting would still lose the world, which is exactly the moment the setting matters most. The setter therefore cancels the running countdown and starts again under the new value. I count from the change and not from when the world became empty: otherwise shortening the period from 60 to 5 after twenty seconds would leave a negative remainder, and I would be back to disposing inside a property assignment.

The opposite direction needs care too. If the period is 0 when the last client leaves, no countdown exists to restart, yet a later change to 30 should start one. Looking only at whether the list is empty is not enough, because a new server is also empty before its first client arrives, and configuring it at startup must not put it on a clock. So I remember that OnEmptyConnections has run at least once and act only when that is true and the list is empty now. The flag never needs clearing: while clients are connected the empty check blocks it, and the next time the list empties the method runs again anyway.

Restarting also exposes how the countdown handles its token source. DestroyEmptyWorldAfterDelay reads destroyEmptyWorldCancellationTokenSource again after the delay and sets it to null unconditionally in the finally. With a restart, the cancelled countdown may reach its finally after the replacement has stored its own source, and would then wipe out the reference that AddConnection relies on to stop it. Each countdown now holds its source in a local, checks that one after the delay, and clears the field only if the field still points to it.

The same sharing already causes trouble when a client is rejected. Say the world empties at second 0, a rejected client triggers OnEmptyConnections at 6, an accepted one joins at 8 and leaves at 9. Today the second countdown replaces the first one's source, so the join at 8 never cancels the first. At 10 the first delay ends, reads the source of the countdown begun at 9, finds it not cancelled, and disposes the world one second into its new wait.

In the new code the rejection at 6 finds a live countdown and leaves it alone, the join at 8 cancels that one, and the departure at 9 begins a wait that ends at 19. If nobody is accepted after the rejection, the world still goes at 10, as it does now. The running test looks at IsCancellationRequested and not merely for a non-null field, because a cancelled source may remain in the field briefly, and that must not block a fresh countdown.

For the setting itself, take a world that empties at second 0 and has its period set to 60 at second 4. It is disposed at 64. Set to 0 at second 4 instead, it stays until the value becomes positive again. Assigning the value already in place does nothing, so repeated configuration does not keep postponing disposal. Very large values are still bounded by what Task.Delay accepts, so zero is the right way to ask for "forever".

I put the start logic in a private method and leave OnEmptyConnections virtual. A subclass that overrides it without calling the base never sets the flag, so the setter does not start a countdown behind its back. Several comments state flatly that a countdown starts or that the timer disposes the world, and they need to allow for the period being switched off.

Tests should pin down the default of 10, survival at 0 and at -1, a change during the wait in both directions, no countdown from setting the value before any client has come, and the sequence of rejection, join and departure above. The last one matters most, since it only works if a rejection leaves the running countdown alone.

@@ -5,7 +5,8 @@
  * handshake. Clients reach AddClient either from outside or through the embedded listener and
  * ServerManager. AddConnection and RemoveConnection are the only paths that change Connections,
  * and they keep handler registration paired with it. When the last connection leaves, a grace
- * timer disposes the world unless a new connection cancels it first. The matchmaking helpers open
+ * timer disposes the world unless a new connection cancels it first; a grace period of zero or
+ * less switches the timer off and keeps the empty world. The matchmaking helpers open
  * a short-lived lobby socket per request to read or update the world's Room.
  */
 #nullable enable
@@ -73,10 +74,27 @@
         public bool IsPaused { get; private set; }
         public int NetworkUpdateIntervalDuringLoadingMS { get; set; } = 1000;
         /// <summary>
-        /// Seconds OnEmptyConnections waits before DestroyEmptyWorldAfterDelay disposes a world
-        /// with no connections.
-        /// </summary>
-        public int EmptyConnectionsGracePeriodInSeconds => 10;
+        /// Seconds a world left without connections waits before DestroyEmptyWorldAfterDelay
+        /// disposes it, 10 by default. Zero or a negative value keeps empty worlds. A new value
+        /// also applies to a world that is already waiting, counted from the change.
+        /// </summary>
+        public int EmptyConnectionsGracePeriodInSeconds
+        {
+            get => this.emptyConnectionsGracePeriodInSeconds;
+            set
+            {
+                if (this.emptyConnectionsGracePeriodInSeconds != value)
+                {
+                    this.emptyConnectionsGracePeriodInSeconds = value;
+
+                    if (this.hasReportedEmptyConnections && this.Connections.Empty())
+                    {
+                        this.destroyEmptyWorldCancellationTokenSource?.Cancel();
+                        this.StartEmptyWorldCountdown();
+                    }
+                }
+            }
+        }
         public TcpListener? EmbeddedServer => this.embeddedServer;
         public Connections Connections = new Connections();
         public int ConnectedClientCount => this.Connections.OpenedConnectionCount;
@@ -140,6 +158,13 @@
         /// UpdateLobbySockets can tick them until PopLobbySocket closes them.
         /// </summary>
         private List<AnubisClientSocket> lobbySockets = new List<AnubisClientSocket>();
+
+        private int emptyConnectionsGracePeriodInSeconds = 10;
+        /// <summary>
+        /// True once OnEmptyConnections has run. Until then a change of the grace period starts no
+        /// countdown, so a fresh world can still wait for its first client.
+        /// </summary>
+        private bool hasReportedEmptyConnections;
 
         private string? serverType;
         private bool simulateDisconnectionState;
@@ -440,7 +465,7 @@
         /// <summary>
         /// A client with the same fed id replaces its previous connection, which is removed first.
         /// A rejected client gets no connection, and if none are left the empty-world countdown
-        /// starts.
+        /// starts, unless it is already running or switched off.
         /// </summary>
         public void AddClient(Credential fedId, Credential credential, ITcpSocket socket)
         {
@@ -464,10 +489,26 @@
         }
 
         /// <summary>
-        /// Starts the countdown without awaiting it, so callers return at once.
+        /// Runs when the world is found without connections, and starts the countdown if one is due.
         /// </summary>
         protected virtual void OnEmptyConnections()
         {
+            this.hasReportedEmptyConnections = true;
+            this.StartEmptyWorldCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown without awaiting it, so callers return at once. Does nothing when
+        /// the grace period is switched off or a countdown is already running.
+        /// </summary>
+        private void StartEmptyWorldCountdown()
+        {
+            if (this.EmptyConnectionsGracePeriodInSeconds <= 0)
+                return;
+
+            if (this.destroyEmptyWorldCancellationTokenSource?.IsCancellationRequested == false)
+                return;
+
             using(var scope = GameApplication.Instance.Context.Scope())
             { 
                 _=this.DestroyEmptyWorldAfterDelay(TimeSpan.FromSeconds(this.EmptyConnectionsGracePeriodInSeconds), this.CancellationToken).FireAndForgetTask();
@@ -475,22 +516,25 @@
         }
 
         /// <summary>
-        /// The grace countdown. If it is cancelled by AddConnection or by the component's token,
-        /// Task.Delay throws and the world is kept. Otherwise, after 10 s by default, the world's
-        /// slot is removed, the world is taken out of the application's list and disposed. The
-        /// finally clears the field in both cases.
+        /// The grace countdown. If it is cancelled by AddConnection, by a new grace period or by the
+        /// component's token, Task.Delay throws and the world is kept. Otherwise, after 10 s by
+        /// default, the world's slot is removed, the world is taken out of the application's list
+        /// and disposed. The finally clears the field unless a newer countdown has taken it over.
         /// </summary>
         private async Task DestroyEmptyWorldAfterDelay(TimeSpan delay, CancellationToken ct)
         {
+            var countdown = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            this.destroyEmptyWorldCancellationTokenSource = countdown;
+
             try
             {
-                using (this.destroyEmptyWorldCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    await Task.Delay(delay, this.destroyEmptyWorldCancellationTokenSource.Token);
+                using (countdown)
+                {
+                    await Task.Delay(delay, countdown.Token);
 
                     // Checks cancellation again after the delay, in case a connection arrived
                     // right as the delay completed.
-                    if (this.destroyEmptyWorldCancellationTokenSource?.IsCancellationRequested == false)
+                    if (!countdown.IsCancellationRequested)
                     {
                         ServerManager.RemoveSlotInfo(this.World);
                         GameApplication.Instance.Worlds.Remove(this.World);
@@ -500,7 +544,10 @@
             }
             finally
             {
-                this.destroyEmptyWorldCancellationTokenSource = null;
+                if (this.destroyEmptyWorldCancellationTokenSource == countdown)
+                {
+                    this.destroyEmptyWorldCancellationTokenSource = null;
+                }
             }
         }
 
@@ -547,8 +594,8 @@
             // Also tell everybody the connection was closed
             this.OnConnectionClosed(connection);
 
-            // Every removal that leaves the list empty starts a new countdown, including the
-            // removals done in OnDestroy.
+            // Every removal that leaves the list empty starts a new countdown unless the grace
+            // period is switched off, including the removals done in OnDestroy.
             if (this.Connections.Empty())
             {
                 // Start a grace period before destroying the world in case connections will come back
